A contestant card can keep parts of what it showed before. When a slot that displayed a finished match is emptied, the win or lose mark, the icon background and the viewable battle all stay as they were, so a tap can still ask for the previous contestant's battle report. An emptied card should carry no result, use the neutral background and offer no battle to view.

Cards without a separate level label also never show the contestant's level, although it is meant to follow the name. It should appear there. Filled cards should otherwise look and behave as they do now.

The card is reused: the bracket fills the champion slot with a role, the value 2 and a battle id, and at other times calls the same slot with null and -1. So every call has to leave the card fully described by its own arguments. Today that holds only when the call brings a real role. The else branch turns roleEmpty on and roleFill off and does nothing more.

Everything about the outcome is set in the filled branch alone: the sprite name on sprIconBg, winMark, loseMark, endMark and battleinfoid. When the next call is an empty one, none of these is touched. Whether the leftover marks are visible depends on whether they sit under roleFill in the prefab, which I would have to check. The stored id does not depend on that at all. It is a plain field, and hiding an object does not reset it.

Take the champion slot with a role, winLose 2 and battle id 55, on a card where endMark is assigned. Both marks go off, the background becomes BG_kuang_5, endMark goes on and battleinfoid becomes 55. Then the slot gets null and -1. Under the present lines battleinfoid is still 55 and endMark is still active, so ClickView passes its greater-than-zero test and goes on to act on a battle that no longer belongs to the card. With the change, the second call turns endMark off and sets battleinfoid to 0, and the same test stops the click.

A lost match shows the other half. A call with winLose 0 gives BG_kuang_1 and an active loseMark. If the slot is then emptied, both remain today. Afterwards the empty call leaves BG_kuang_5 and both marks inactive, which is what any value other than 0 or 1 already means for a filled card.

The name has a separate fault that comes from the same tangle of assignments. The branch that ends just above the blue VIP call sets the name label to the role name plus " LV." and the level. I take it to be the one for cards without their own level label. The very next statement assigns the bare role name again, unconditionally. For a role called Hero at level 30 the label briefly holds "Hero LV.30" and ends as "Hero". Dropping that last assignment lets the first result stand. On cards with a separate level label, the other branch probably sets the bare name already, so they should look the same.

For the outcome I want one place that applies a result and one that applies a battle id, with both branches of SetData going through them. The smaller alternative is to paste a handful of resets into the else branch. That would repeat every optional-reference check and create a second list of things to keep in step, and two branches drifting apart is exactly how this gap arises. With ShowResult and ShowBattle, the filled branch passes its arguments on and the empty branch passes RESULT_NONE and 0.

Another option is to run the outcome code once, before the branch, with whatever the caller passed. I reject that because an empty slot could then show a win mark if somebody passes 1 along with a null role. An empty card has no winner, so it should ignore winLose and battleInfoID altogether, and the summary on SetData should say so. A role whose roleKey is 0 takes the same branch and gets the same treatment. I also name the values 0 and 1, since they would otherwise be bare numbers in a helper away from the parameter's explanation.

One odd rule stays on purpose: battleinfoid is stored only when endMark is assigned. Cards without that mark never get an id, and storing one anyway could make them start sending requests. The comment that explains this moves along with the code. The reset sits under the same condition, which is safe, because without endMark the field never leaves its initial 0.

For a filled card the results are otherwise the same: the comparisons, the sprite names and the check on each optional object carry over. The outcome is still applied after the power label and before the VIP control. The signature and defaults of SetData do not move either, so the bracket's calls compile and mean what they mean now.

Two visible effects deserve a look in the editor. A card that is emptied before it was ever filled now gets BG_kuang_5 explicitly, where it used to keep whatever sprite the prefab carries. That is probably the same sprite or a hidden one, but it should be checked. The name label on cards without a level label also has to hold longer text, so its width and overflow setting matter.

A test should fill a card with a lost match and a positive id, empty it, and assert that all three marks are inactive, the background is BG_kuang_5 and ClickView sends nothing. It should repeat this with a role whose key is 0, and with an empty call that passes 1 and a positive id. A further case should refill the card and see the new outcome applied. For the name, one card without a level label should end with "Hero LV.30".

@@ -6,6 +6,11 @@
 
 public class CompetitionRoleCtrl : MonoBehaviour
 {
+    // Values of winLose that decide the marks; every other value means no result.
+    const int RESULT_NONE = -1;
+    const int RESULT_LOSE = 0;
+    const int RESULT_WIN = 1;
+
     public GameObject roleEmpty;
     public GameObject roleFill;
     public UIImageCtrl roleImage;
@@ -24,6 +29,8 @@
 	/// A roleKey of 0 counts as empty, the same as null. winLose 1 shows the win mark. winLose 0
 	/// shows the lose mark and the BG_kuang_1 background. Any other value, such as the default -1
 	/// or the 2 the bracket passes, shows neither mark and uses BG_kuang_5.
+	/// An empty card ignores winLose and battleInfoID: it shows no mark, uses BG_kuang_5 and has
+	/// no battle to view, whatever the card showed before.
 	/// </summary>
 	public void SetData(ContestRoleInfo info, int winLose = -1,long battleInfoID = 0)
     {
@@ -44,28 +51,10 @@
             {
                 roleNameLabel.text = info.roleName + " LV." + info.roleLevel;
             }
-            roleNameLabel.text = info.roleName;
             bluevipCtrl.SetBlueVipInfo(info.showBuleVipLevel, info.showBuleVipState, info.showYellowVipLevel, info.showYellowVipState);
             rolePowerLabel.text = info.battlevalue + "";
-            if (sprIconBg)
-            {
-                sprIconBg.spriteName = winLose == 0 ? "BG_kuang_1" : "BG_kuang_5";
-            }
-            if (winMark != null)
-            {
-                winMark.SetActive(winLose == 1);
-            }
-            if (loseMark != null)
-            {
-                loseMark.SetActive(winLose == 0);
-            }
-            if (endMark != null)
-            {
-				// battleinfoid is stored only when endMark is assigned, so on a card without
-				// endMark ClickView never sends a request.
-				endMark.SetActive(battleInfoID > 0);
-				battleinfoid = battleInfoID;
-            }
+            ShowResult(winLose);
+            ShowBattle(battleInfoID);
 			if (vipCtrl != null)
             {
                 vipCtrl.SetVIP(info.roleVip);
@@ -75,11 +64,14 @@
         {
             roleEmpty.gameObject.SetActive(true);
             roleFill.gameObject.SetActive(false);
+            ShowResult(RESULT_NONE);
+            ShowBattle(0);
         }
     }
 
 	/// <summary>
-	/// The record-show flag is set before the battle report is requested.
+	/// The record-show flag is set before the battle report is requested. An empty card has no
+	/// battle to view, so nothing is requested for it.
 	/// </summary>
 	public void ClickView(){
 		if (battleinfoid >0){
@@ -97,4 +89,37 @@
             UIPanelManagerLocal.instance.OpenPanel("City/RoleOwnHeroPanel", myInfo);
         }
     }
+
+    /// <summary>
+    /// Sets the icon background and the win and lose marks together. Each of them is optional.
+    /// </summary>
+    void ShowResult(int winLose)
+    {
+        if (sprIconBg)
+        {
+            sprIconBg.spriteName = winLose == RESULT_LOSE ? "BG_kuang_1" : "BG_kuang_5";
+        }
+        if (winMark != null)
+        {
+            winMark.SetActive(winLose == RESULT_WIN);
+        }
+        if (loseMark != null)
+        {
+            loseMark.SetActive(winLose == RESULT_LOSE);
+        }
+    }
+
+    /// <summary>
+    /// Sets the battle that ClickView asks for. An id of 0 means there is none.
+    /// </summary>
+    void ShowBattle(long battleInfoID)
+    {
+        if (endMark != null)
+        {
+            // battleinfoid is stored only when endMark is assigned, so on a card without
+            // endMark ClickView never sends a request.
+            endMark.SetActive(battleInfoID > 0);
+            battleinfoid = battleInfoID;
+        }
+    }
 }
